Some checks in the hint tests can pass for the wrong reason. The undo prompt is only ever checked as hidden, so a prompt that never appears at all would satisfy the test. The input method checks accept a leftover hint from another method beside the right one, and the swipe hint is never checked after the game returns from phone to desktop input. Make these tests prove that each prompt appears when it should and stops for the stated reason, with undo and reset covered separately. Keep every existing check.

The weakest spot is the failure-prompt test. It starts a new game, visits island 140, goes to island 100, makes two moves right, waits two seconds and asserts that undoPrompt is not visible. Nothing in it ever asserts that undoPrompt is visible, so the hidden state has nothing to be compared with.

Suppose the layout of island 100 changes so that two moves right no longer fail it, or the undo prompt breaks and never comes up. Visible("undoPrompt") is then false whether or not island 140 has been reached, and the present assertion passes in both situations. The test name promises that prompts stop once a rock is reached, and for undo that promise is unproven.

The reset half is in better shape. It sees resetIslandPrompt become visible on island 101, presses R, visits island 141, repeats the moves and sees the prompt stay hidden. That before-and-after shape is what the undo half needs. Undo and reset also share one long test, so a failure in the undo assertion hides whatever the reset part would have said.

I therefore want one test per prompt. For undo, a new game goes straight to island 100, makes the moves and expects the prompt. A second new game visits island 140 first, makes the same moves and expects it hidden. The only intended difference between the two halves is the visit to Undo Rock, so a broken prompt now fails at the first assertion.

I could instead stay in one game for undo, as the reset test does, with R pressed between the two halves. A fresh game is simpler here: the hidden case keeps the order the present test uses, 140 and then 100, and no state from the first half needs cleaning up by hand. This leans on Run.NewGame clearing visited islands and prompts, which it probably does, since each test here opens with it.

For reset I keep the sequence with R, because it covers something the fresh-game form does not: the rock is reached after the prompt has already been seen. The test still visits island 140 beforehand, so it keeps showing that Undo Rock alone does not silence the reset prompt. I also assert there that undoPrompt is hidden on island 101, which ties the two prompts to their own rocks.

The opposite order deserves its own case. A player who reaches island 141 before ever failing island 101 should never get the reset prompt, and today only the fail-first order is tried. A short test visits 140 and 141, makes the moves on 101 and expects both prompts hidden.

The present test ends by expecting a log under (-35, 8, 67). That matters because a hidden prompt says little if the moves did not do what they normally do. I want the same board check after each run of the moves on island 101, including the one where the prompt is visible, so the visible and hidden results are compared on the same position. It assumes the first run leaves the log where the repeated run does, which should follow from the same moves but is worth confirming when the tests run.

With the moves made five times across three tests, repeating teleport, two key presses and the wait each time would invite them to drift apart. A small helper taking the island number keeps them identical, which is the point of comparing the cases. The log check gets a helper too, since its coordinate would otherwise be written three times. One thing does go: the moves on island 100 no longer precede those on 101 in a single game. No assertion depends on that order, as far as I can tell from the lines themselves.

The input method test has a different gap. It uses Assert.Contains on the text of show, once for touch, twice for keyboard and once for gamepad. Take text holding both "input hint: keyboard" and "input hint: gamepad" while the pad is connected. The present gamepad check finds its string and passes, although a stale keyboard hint is still there.

I want the check to collect every match of "input hint: " followed by a word and compare the whole list with the single expected entry. For the text above the list has two entries, so the comparison with one gamepad entry fails. For text with only "input hint: gamepad" the list has one entry and it passes. An equal list means the expected string is in the text, so everything the present assertions demand is still demanded. On failure the message shows which hints were found.

An alternative is to add a DoesNotContain for each of the other two methods at every step. That is more lines, and it would miss the same hint printed twice or a fourth method added later. Matching needs the regular expressions namespace, and System.Linq is already imported. In the phone step I check the text already read into shown, so the hint and the "Toaster | Read" label are still judged from the same output.

The swipe test ends inside the phone callback, right after the hint has come back following the undo. Nothing checks what happens when the mobile flag is cleared and input is reset, so a hint left on screen in desktop input would go unnoticed. After the callback I step left and right and idle three seconds, the same steps that bring the hint up on the phone, and expect no swipe hint. That also makes the comparison fairer, because the steps match the phone case exactly.

What needs confirming on a first run is the positive undo case on island 100, as the present lines never assert it. The existing check only makes sense if those moves would otherwise prompt, so I expect it to hold; if it does not, the old assertion was proving nothing, and that is better known. The comment at the top also has to change, since it speaks of a single failure-prompt test and should mention the new shared helpers.

@@ -4,9 +4,11 @@
  * hint, and the undo and reset prompts appear. BesideExhibit sets up the landmark scene that two
  * tests share. Phone sets the mobile flag and resets input mode around a callback, then restores
  * both. Visible reads a prompt's visibility straight from a private field, because the
- * failure-prompt test checks visibility rather than shown text.
+ * failure-prompt tests check visibility rather than shown text. FailOn makes the moves that those
+ * tests share, and OnlyInputHint checks that show names one input method and no other.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +34,37 @@
     /// null, and the chained GetValue call then throws.
     /// </summary>
     static bool Visible(string prompt) => ((TutorialPrompt)typeof(TutorialPrompts).GetField(prompt, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Object.FindObjectOfType<TutorialPrompts>())).visible;
+
+    /// <summary>
+    /// Checks that shown, the text of show, holds exactly one input hint and that it names method.
+    /// Searching for the wanted hint alone would also pass with a stale hint of another input
+    /// method beside it.
+    /// </summary>
+    static void OnlyInputHint(string method, string shown)
+    {
+        string[] hints = Regex.Matches(shown, @"input hint: \w+").Cast<Match>().Select(m => m.Value).ToArray();
+        Assert.Equal(new[] { "input hint: " + method }, hints);
+    }
+
+    /// <summary>
+    /// Goes to an island, makes the two failing moves right, and waits two seconds so that a
+    /// failure prompt has time to come up.
+    /// </summary>
+    static void FailOn(int island)
+    {
+        Program.Run("teleport " + island);
+        Keys("RightArrow", "RightArrow");
+        Program.Run("wait 2s");
+    }
+
+    /// <summary>
+    /// Checks the board after FailOn(101): a log is expected under (-35, 8, 67). This keeps the
+    /// cases with and without the reset prompt on the same position.
+    /// </summary>
+    static void LogLiesInResetCove()
+    {
+        Assert.Equal(PieceType.Log, Globals.simulator.board.GetPhysicalPieceBelow(new Vector3i(-35, 8, 67)).type);
+    }
 
     /// <summary>Beside the landmark on island 103 "Exhibit Point".</summary>
     static void BesideExhibit()
@@ -87,6 +120,10 @@
             Program.Run("wait 3s");
             Assert.Contains("swipe hint: (3, 2, 2) -> (4, 2, 2)", Program.Run("show"));
         });
+        // Back in desktop input, the steps that brought up the hint on the phone give none.
+        Keys("LeftArrow", "RightArrow");
+        Program.Run("wait 3s");
+        Assert.DoesNotContain("swipe hint", Program.Run("show"));
     }
 
     [Fact]
@@ -114,15 +151,15 @@
         Phone(() =>
         {
             string shown = Program.Run("show");
-            Assert.Contains("input hint: touch", shown);
+            OnlyInputHint("touch", shown);
             // On a phone the prompt also shows the action label after the exhibit name.
             Assert.Contains("Toaster | Read", shown);
         });
-        Assert.Contains("input hint: keyboard", Program.Run("show"));
+        OnlyInputHint("keyboard", Program.Run("show"));
         Rewired.Joystick pad = Rewired.ReInput.ConnectGamepad();
         try
         {
-            Assert.Contains("input hint: gamepad", Program.Run("show"));
+            OnlyInputHint("gamepad", Program.Run("show"));
         }
         finally
         {
@@ -130,34 +167,55 @@
             // connected for later tests in the Engine collection.
             Rewired.ReInput.DisconnectGamepad(pad.id);
         }
-        Assert.Contains("input hint: keyboard", Program.Run("show"));
-    }
-
-    [Fact]
-    public void FailurePromptsStopOnceThePlayerHasReachedUndoRockAndResetRock()
-    {
-        Run.NewGame();
-        // Island 140 is visited first; after that, two moves on island 100 leave the undo prompt
-        // hidden.
+        OnlyInputHint("keyboard", Program.Run("show"));
+    }
+
+    [Fact]
+    public void UndoPromptShowsOnlyUntilThePlayerHasReachedUndoRock()
+    {
+        // Undo Rock not reached yet: the moves on island 100 bring up the undo prompt. Without
+        // this baseline, the hidden prompt below could mean that it never shows at all.
+        Run.NewGame();
+        FailOn(100);
+        Assert.True(Visible("undoPrompt"));
+        // In a fresh game island 140 is visited first; after that, the same two moves on island
+        // 100 leave the undo prompt hidden.
+        Run.NewGame();
         Program.Run("teleport 140");
-        Program.Run("teleport 100");
-        Keys("RightArrow", "RightArrow");
-        Program.Run("wait 2s");
+        FailOn(100);
         Assert.False(Visible("undoPrompt"));
-        // Reset Rock not reached yet: Reset Cove still prompts.
-        Program.Run("teleport 101");
-        Keys("RightArrow", "RightArrow");
-        Program.Run("wait 2s");
+    }
+
+    [Fact]
+    public void ResetPromptShowsOnlyUntilThePlayerHasReachedResetRock()
+    {
+        Run.NewGame();
+        Program.Run("teleport 140");
+        // Reset Rock not reached yet: Reset Cove still prompts. Undo Rock has been reached, so
+        // only the reset prompt shows.
+        FailOn(101);
         Assert.True(Visible("resetIslandPrompt"));
+        Assert.False(Visible("undoPrompt"));
+        LogLiesInResetCove();
         // R is pressed before leaving for island 141. The same two moves are then repeated on
         // island 101 and must no longer show the reset prompt.
         Keys("R");
         Program.Run("teleport 141");
-        Program.Run("teleport 101");
-        Keys("RightArrow", "RightArrow");
-        Program.Run("wait 2s");
+        FailOn(101);
         Assert.False(Visible("resetIslandPrompt"));
-        // After the repeated moves, a log is expected under (-35, 8, 67).
-        Assert.Equal(PieceType.Log, Globals.simulator.board.GetPhysicalPieceBelow(new Vector3i(-35, 8, 67)).type);
+        LogLiesInResetCove();
+    }
+
+    [Fact]
+    public void NoFailurePromptShowsInResetCoveWhenBothRocksAreReachedFirst()
+    {
+        Run.NewGame();
+        // Here the player has never seen the reset prompt before reaching Reset Rock.
+        Program.Run("teleport 140");
+        Program.Run("teleport 141");
+        FailOn(101);
+        Assert.False(Visible("resetIslandPrompt"));
+        Assert.False(Visible("undoPrompt"));
+        LogLiesInResetCove();
     }
 }
